Rows in the named-item list fail with an invalid cast when the background colour or caption style they use is defined per platform or per device idiom. Such resources should give the row the value for the current device, while plain resources keep working as today.

LoadDataTemplate takes whatever FindResource returns as a plain object and casts it directly: to Color for the iOS cell background and to Style for the caption label. That holds only while the dictionary entry is exactly that type. Xamarin.Forms also lets a resource be declared as OnPlatform or OnIdiom, and the dictionary hands back that wrapper object, not the chosen value. Both wrappers have implicit conversions to their value type, but a cast from object is an unboxing or reference cast and never considers them, so it throws InvalidCastException and the row is not built.

Take GalbelixWhiteWhiteGray. Stored as Color.White, it gives Color.White now and will give the same afterwards. Stored as an OnPlatform of Color with white for iOS, the present cast throws on every platform, even though the setting matters only on iOS. With the new lookup it gives white on iOS; on a platform the entry does not cover, it gives the wrapper's own default. GalbelixCaptionLabel stored as an OnIdiom of Style behaves likewise: an exception today, the phone or tablet style afterwards.

I put the unwrapping in a typed FindResource overload on top of the existing string lookup, so both call sites share it and the search itself is untouched. Replacing the casts with a safe conversion and a fallback would stop the exception, but it would silently drop a colour or style that someone has defined. Testing the platform before the colour lookup would not help iOS, where the value is needed, nor the style.

Anything that is neither wrapper still goes through the same cast, so a string under the colour key keeps failing loudly, as does a wrapper of another type. The comment above the background setting has to say that the resource must resolve to a Color, since it no longer has to be one. Tests should pin a plain Color and Style, an OnPlatform colour, an OnIdiom style, and a wrongly typed entry that still throws.

@@ -24,9 +24,9 @@
                 var layout = new StackLayout();
                 var label = new Label();
 
-                // The background setting applies only on iOS, and the cast throws if the resource
-                // is not a Color.
-                cell.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Cell.DefaultBackgroundColorProperty, (Color)FindResource("GalbelixWhiteWhiteGray"));
+                // The background setting applies only on iOS, and the lookup throws if the resource
+                // does not resolve to a Color.
+                cell.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Cell.DefaultBackgroundColorProperty, FindResource<Color>("GalbelixWhiteWhiteGray"));
 
                 layout.Margin = new Thickness(20, 0);
                 layout.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -38,13 +38,25 @@
                 label.FontSize = 18;
                 // The FontSize set above and the FontFamily set below are local values, so they
                 // take precedence over the style's setters.
-                label.Style = (Style)FindResource("GalbelixCaptionLabel");
+                label.Style = FindResource<Style>("GalbelixCaptionLabel");
                 label.Margin = new Thickness(0);
                 label.FontFamily = "Raleway-Medium";
 
                 layout.Children.Add(label);
                 cell.View = layout;
                 return cell;
+            }
+
+            private T FindResource<T>(string key)
+            {
+                var value = FindResource(key);
+                // Dictionaries return OnPlatform and OnIdiom entries as the wrapper itself, and a
+                // cast from object does not use their implicit conversions.
+                if (value is OnPlatform<T> onPlatform)
+                    return onPlatform;
+                if (value is OnIdiom<T> onIdiom)
+                    return onIdiom;
+                return (T)value;
             }
 
             private object FindResource(string key)
